When a matrix is not positive definite, Decompose finishes without complaint and leaves NaN or infinity on the diagonal. The caller learns nothing from the matrix itself, and by then the pivot that caused it has been overwritten. Please let a caller ask, after decomposing, which line was the first with a pivot that is not positive, and what that pivot's value was, with a clear answer when there was none. A copied matrix should give the same answer, and giving a matrix a new dimension should clear it. Factored values and existing calls must stay as they are.

Decompose ends each factored line by replacing the diagonal with 1.0 / Math.Sqrt(p_n[n]). The comment above that statement already admits that a non-positive pivot gives NaN or infinity, but nothing acts on it. The method returns void and the class holds no record of the event, so a matrix that could not be factored looks like any other until someone notices the numbers in the solution. In an equation system the useful question is which equation went wrong, and that is known exactly at this statement and nowhere later.

The pivot's value is worth keeping as well as its position. A value at or near zero suggests a singular system, such as one with a missing restraint, while a clearly negative one suggests an indefinite matrix. Because the result is written over the same p_n[n], that value is gone once the statement has run. A caller who scans the diagonal afterwards can find a NaN, but cannot recover the number that produced it.

I considered throwing an exception, or having Decompose return a result. Throwing would alter what happens today for matrices that currently run through to the end, and the tests call Decompose as a plain statement on small matrices, so I want that signature and behaviour left alone. Two read-only properties, FailedLine and FailedPivot, give the information to those who want it and cost nothing to those who do not. FailedLine is -1 when every factored pivot was positive, which cannot be confused with a real line index.

Only the first failure should be kept. Once one diagonal is NaN or infinite, later lines that couple to it probably inherit the damage and fail too, and reporting the last of them would point at a victim instead of the cause. So the record is written only while FailedLine is still negative. I write the test as !(pivot > 0.0) and not as pivot <= 0.0, because every ordered comparison with NaN is false and the second form would miss a NaN that came in with the input data. An infinite positive pivot does pass as positive; it stores a zero reciprocal as it does now, and I leave that case out of the report.

Two inputs show the difference. Suppose line 1 reaches the statement with p_n[n] equal to -3. Today the square root is NaN, the diagonal becomes NaN and nothing else happens. With the change the diagonal still becomes NaN, but FailedLine is 1 and FailedPivot is -3. If the value is 4 instead, the diagonal becomes 0.5 both before and after, and with all other pivots positive FailedLine stays at -1. A pivot of exactly 0 still stores infinity, and is now reported with the value 0.

The record has to follow the life of the values it describes. Decompose clears it on entry, so a second run never shows the outcome of the first. The Dim setter replaces the whole array of lines, so an old failure would refer to lines that no longer exist; it is cleared there too. The copy constructor takes over the record along with the dimension, since a copy of a failed factorisation holds the same unusable diagonal. A field initialiser of -1 covers the remaining ways of constructing a matrix.

FailedPivot has an ambiguity I accept: it reads 0 when nothing failed, and 0 is also a legitimate failing value. The comment on the property says that it only means something when FailedLine is not -1. The solving routine that takes an SpMatrix could later consult FailedLine before using the factors, but that is a separate decision about how it should fail.

Tests should pin down a positive definite matrix giving -1, a negative and a zero pivot each giving the right line and value, and two bad pivots giving the first. They should also check that a copy made after a failure reports it, that assigning Dim resets it, and that the stored diagonals are the same numbers as before.

@@ -8,6 +8,29 @@
         protected int _dim;        // matix dimension
         protected int _initialized;
         protected SpMatrixLine[] _lines;
+        protected int _failedLine = -1;    // line of the first non-positive pivot, -1 if none
+        protected double _failedPivot;     // value of that pivot before the square root
+
+        // Line where the last Decompose first met a pivot that is not positive (zero, negative
+        // or NaN), or -1 if there was none. Lines that are not dual are never factored and so
+        // never reported.
+        public int FailedLine
+        {
+            get
+            {
+                return _failedLine;
+            }
+        }
+
+        // Value of the pivot at FailedLine, which tells a singular system (about zero) from an
+        // indefinite one (negative). Only meaningful when FailedLine is not -1.
+        public double FailedPivot
+        {
+            get
+            {
+                return _failedPivot;
+            }
+        }
 
         // Constructor
         public SpMatrix()
@@ -27,6 +50,9 @@
             // Each line is copied, so decomposing one matrix leaves the other as it was.
 
             _dim = m.Dim;
+            // The copied values may be an already failed decomposition, so its record comes along.
+            _failedLine = m._failedLine;
+            _failedPivot = m._failedPivot;
             _lines = new SpMatrixLine[_dim];
             for (int i = 0; i < _dim; i++)
             {
@@ -63,6 +89,8 @@
             set
             {
                 _dim = value;
+                _failedLine = -1; // the new lines have not been decomposed yet
+                _failedPivot = 0.0;
                 _lines = new SpMatrixLine[_dim];
                 for (int i = 0; i < _dim; i++)
                 {
@@ -139,6 +167,10 @@
         public void Decompose()
         {
             int n, m, j;
+
+            // Forget the outcome of any earlier decomposition
+            _failedLine = -1;
+            _failedPivot = 0.0;
 
             for (n = 0; n < _dim; ++n)
             {
@@ -169,8 +201,15 @@
                         }
                     }
                     // The diagonal is stored as its reciprocal square root. A non-positive pivot
-                    // gives NaN or infinity.
-                    p_n[n] = 1.0 / Math.Sqrt(p_n[n]);  // calc. diagonal element of R
+                    // gives NaN or infinity and can spoil later lines, so only the first such
+                    // line is recorded. The negated test also catches a NaN pivot.
+                    double pivot = p_n[n];
+                    if (_failedLine < 0 && !(pivot > 0.0))
+                    {
+                        _failedLine = n;
+                        _failedPivot = pivot;
+                    }
+                    p_n[n] = 1.0 / Math.Sqrt(pivot);  // calc. diagonal element of R
                 }
             }
         }
